When the technician app asks to add a service item, some requests that cannot be carried out as sent still have an effect. If the count cannot be read, or is zero or negative, one unit is added without a word. If the order or the related technician cannot be found, the request is refused, but only after the current item has been pushed to the item list subscribers. Refuse an unusable count with feedback to the technician, keep treating a missing count as one, and make sure a refused request pushes nothing to the list.

The handler that adds a service item should either do what the technician asked or refuse and leave everything alone. It misses that in two ways. It rewrites a count it cannot use into a different one, and it calls ItemListDataDalegateMothod before it has finished deciding whether the request can go ahead.

The count comes first. The present code starts itemCount at 0, calls decimal.TryParse and ignores its return value, then turns anything at or below zero into decimal.One. That treats three situations alike: no count was sent, the count was garbage, and the count was a number that makes no sense. Only the first has an obvious meaning. For the other two the technician asked for something the code did not understand, and the handler goes on as though one unit had been requested.

The second problem is order of work. After the order, hand and room lookup, the delegate is called with mode 2, the room, the hand, the current item and the employee, and only then is curOrder compared with null. If the order is missing, the handler refuses, yet subscribers have already been handed the item. The same holds for the refusal that sits just ahead of the AddServerPrestoreItem call, which concerns the related employee passed there as otherEmp. I cannot say from this code what subscribers do in mode 2. They probably refresh or move the entry on a clock list, and doing that for a request that is then turned down leaves the list out of step with the data.

Two inputs make the count part concrete. With a count of "abc", TryParse fails and leaves 0, the comparison with zero is true, and itemCount becomes 1, so AddServerPrestoreItem receives one unit. With "-2" the parse succeeds, the same comparison is true, and again one unit goes in. Under the new lines both enter the refusal branch: the log text gets a remark that the count is invalid, a message goes to the port with emp_clock_off_fail, and the method returns isOk while it is still false. A count of "2.5" gives 2.5 before and after.

A missing count keeps its present meaning. An app screen that offers no quantity field probably sends an empty string, and that is a legitimate way to ask for one item. So itemCount starts at decimal.One, and parsing is only attempted when string.IsNullOrWhiteSpace(count) is false. Null, "" and "  " all skip the parse and leave one unit, which is also what they give today. If parsing is attempted and fails, TryParse overwrites the value with 0, but that branch returns before anything can use it.

For the ordering problem I move the delegate call down instead of pulling the checks up. Moving the related employee check ahead of the order lookup would also work, but it would change which message a technician sees when both the order and the related employee are missing. Leaving the checks where they are and calling the delegate after them keeps that precedence. The call itself is unchanged, with the same mode and arguments, and it still happens before AddServerPrestoreItem, in case subscribers count on seeing the current item before the new one is created.

The count check has a similar question of place. I could refuse a bad count at the top, where it is parsed now, but then a technician who is offline and also sends a bad count would be told about the count and not about the more basic obstacle. So the parse moves down as well, to sit after the existing refusals and directly before the delegate. Every request that is refused today is refused with the same text, and the new message only appears when the count is the sole thing wrong.

The refusal reuses emp_clock_off_fail, because that is the task value this handler already sends in its refusals and the app presumably knows how to show it. A new task value would need the app to change too. The message to the technician does not repeat the raw count, since that text travels through the port and I would sooner not send unparsed input back. The log line already begins with the count, right after the service code, so the value is not lost there.

The comments have to follow. The one explaining that subscribers are told even when the order lookup fails becomes false, and so does the one describing the fallback to one unit. The opening comment and the method summary gain a short statement that the delegate is only called once all checks have passed, since that is now a rule the next person should not break by accident.

A test should subscribe to the delegate and count its calls. With a missing order, an unknown related employee, or a count of "abc", "0" or "-2", it should see no call, a false result and one failure message. With an empty count it should see one call and one unit added, and with "2.5" one call and 2.5 units. A case with both a missing order and a bad count should still report the missing order, which pins the precedence.

@@ -5,7 +5,8 @@
  * and a feedback message to the port through saveDataToCHumanPort and returns false. On success
  * they update item and employee state through the manager classes and write the accumulated rzMsg
  * to RzWriter. Both share getDdOderDataAndHandAndRoom and the ClockTelegraphOperation item-list
- * delegate, which they call with mode 2.
+ * delegate, which they call with mode 2. The service item handler calls it only after every check
+ * has passed, so a refused request pushes nothing to the item list.
  */
 using System;
 using System.Collections.Generic;
@@ -121,7 +122,7 @@
 
         #region 添加项目
         /// <summary>
-        /// 技师App添加项目
+        /// 技师App添加项目（所有校验通过后才推送项目列表并添加项目）
         /// </summary>
         private static bool empAddServerItem(string tId, string serverCode, string count, string otherEmpId)
         {
@@ -130,14 +131,6 @@
             // tId, serverCode and count are joined with no separators. For example, "T01", "S9"
             // and "2" give "T01S92".
             string rzMsg = "技师App添加项目：" + tId + serverCode + count;//日志记录提示
-            decimal itemCount = 0;
-            // A failed parse leaves 0, and any value of zero or less becomes 1. So "abc", "0" and
-            // "-2" all add one unit, while "2.5" stays 2.5.
-            decimal.TryParse(count, out itemCount);
-            if (itemCount <= decimal.Zero)
-            {
-                itemCount = decimal.One;
-            }
             emp_staff_info empInfo = getEmpInfo(tId, true);
             if (empInfo == null)
             {
@@ -185,19 +178,12 @@
                 HumanCMbManager.saveDataToCHumanPort(tId, RCSynEmpTask.emp_clock_off_fail, null, false, msg);
                 return isOk;
             }
-            //数据处理
-            List<bill_prestore_item> Items = new List<bill_prestore_item>();
-            Items.Add(curItem);
             bill_order_data curOrder = null;
             base_hand_info curHand = null;
             base_room_Info curRoom = null;
-            // The delegate runs before the curOrder check, so subscribers receive the room, hand
-            // and item even when the order lookup then fails.
+            // The order, hand and room are only looked up here. The delegate is called further
+            // down, once no check can refuse the request any more.
             getDdOderDataAndHandAndRoom(curItem.t_order_number, out curOrder, out curHand, out curRoom);
-            if (ElmeVia.Modules.ClockTelegraph.ClockTelegraphOperation.ItemListDataDalegateMothod != null)
-            {
-                ElmeVia.Modules.ClockTelegraph.ClockTelegraphOperation.ItemListDataDalegateMothod(2, curRoom, curHand, Items, empInfo);
-            }
             if (curOrder == null)
             {
                 rzMsg = rzMsg + "未找到该员工所在的单据";
@@ -219,6 +205,26 @@
                     HumanCMbManager.saveDataToCHumanPort(tId, RCSynEmpTask.emp_clock_off_fail, null, false, msg);
                     return isOk;
                 }
+            }
+            // A missing count means one unit. A count that cannot be read, or is zero or less, is
+            // refused. So "" adds one unit, "2.5" stays 2.5, and "abc", "0" and "-2" add nothing.
+            // This check comes last so that the refusals above keep their own messages.
+            decimal itemCount = decimal.One;
+            if (!string.IsNullOrWhiteSpace(count) && (!decimal.TryParse(count, out itemCount) || itemCount <= decimal.Zero))
+            {
+                rzMsg = rzMsg + "，项目数量无效，不能添加项目";
+                msg = "项目数量无效，不能添加项目";
+                RzWriter.write(rzMsg);
+                HumanCMbManager.saveDataToCHumanPort(tId, RCSynEmpTask.emp_clock_off_fail, null, false, msg);
+                return isOk;
+            }
+            //数据处理
+            // All checks have passed, so subscribers can now receive the room, hand and item.
+            List<bill_prestore_item> Items = new List<bill_prestore_item>();
+            Items.Add(curItem);
+            if (ElmeVia.Modules.ClockTelegraph.ClockTelegraphOperation.ItemListDataDalegateMothod != null)
+            {
+                ElmeVia.Modules.ClockTelegraph.ClockTelegraphOperation.ItemListDataDalegateMothod(2, curRoom, curHand, Items, empInfo);
             }
             // rzMsg is passed by ref so AddServerPrestoreItem can append its own details before
             // the final log write.
